A level image can hold only one working entry and one working exit. If a map has entry or exit markers in two places, whichever pixel comes last in scan order silently wins. Every Viking then walks out of that one door, and only that exit costs lives; the other one is drawn but does nothing. Levels should be able to have several separate entries and exits. Releases should take turns across the entries, any exit should count, and each door should show its counter. An image with no entry or no exit should be rejected with a clear message.

Today the constructor turns each coloured pixel into a LevelDataItem and sorts it in a switch. Tiles and the platform kinds go into lists, but Entry and Exit assign the single fields _LevelEntryPoint and _LevelExitPoint. The comment above the switch says it plainly: with several entry or exit pixels, the last one in scan order wins. Everything downstream works off those two fields. AddCharacter(character) spawns at the one entry. AddCharacter(character, x, y) sets facing from the one entry's X. IsAtExit measures against the one exit. Draw prints the wave counter and the lives above those same two items. A designer who paints a second door on the far side gets a square that is drawn, because every pixel still goes into _Items, but is otherwise dead.

I want each field to become a list, _LevelEntryPoints and _LevelExitPoints, built in the constructor next to _Tiles. There is a catch in how existing images may be painted. An entry is drawn three cells wide and three tall from a single pixel. A map might mark a door with one pixel, or with a small cluster of pixels that were all collapsed into one door by the last-wins rule. I can't rule out clusters, so treating every pixel as its own door could turn one entry into nine. I will handle this with a small helper, AddOrMergePoint. When a new entry or exit pixel's centre lies closer than one existing point's Width on X and Height on Y, it replaces that point in place. Otherwise it is appended.

Width and Height are three cells, so the merge threshold is three cells. The two furthest pixels of a 3×3 block are two cells apart, so a whole block collapses into one point. Because each later pixel replaces the earlier one, the point that survives is the last in scan order, exactly as today.

Two doors whose centres are three or more cells apart have squares that do not overlap, and they stay separate. Take a 48-pixel-wide image on a 1920 screen, so cells are 40 wide and the threshold on X is 120. Pixels in columns 2, 3 and 4 give X of 100, 140 and 180, and they merge. An entry in column 44 gives X of 1780 and stands on its own.

I also considered reading the entry and exit from separate colours or from a side file. Both would mean touching ColourMapper or the stored level format, which I want to leave alone. The merge rule keeps every existing PNG meaningful.

For releases, AddCharacter(character) now takes the entry at _NextEntryIndex and then advances the index modulo the number of entries. ReleaseWaveIfReady keeps calling it once per Viking, so the pacing stays the same: 5 seconds before the first Viking, one per second, ten per wave, then a 10-second gap. Only where each Viking appears changes.

I let the index run on across waves instead of resetting it each wave. With two entries, ten Vikings split five and five. With three, the split is uneven within one wave but evens out over the level. The spawn offset is unchanged: 0.4 of a cell right of the chosen entry's centre (HalfCellWidth/1.25) and half a cell along Y. With one entry the index stays at 0, so the spawn point is the same as now. That matters because the level tests call level.LevelData.AddCharacter(viking) and follow the Viking down onto platforms and up a beam to the exit.

Facing needs care. Today a unit faces right when the entry lies in the left half of the screen, and that rule also covers defenders. The control panel places a VikingLazer through AddCharacter(character, x, y) at the mouse position, so the facing rule applies to what the player places as well as to released Vikings.

With several entries, I pick the entry nearest to the spawn point by X plus Y distance. GetNearestEntryPoint orders the entries by that distance and takes the first, so ties go to the earliest in scan order. A Viking released from an entry is only 0.4 cell and half a cell from it, and doors are at least three cells apart, so a released Viking always faces by its own door. In the example, the Viking from X 100 faces right and the one from X 1780 faces left, since 1780 is past 960. A defender faces by whichever door is closest to it. With one entry, both rules give the same answer as the old one.

IsAtExit becomes an Any over the exits, with the same strict within-one-cell test on both axes. It still takes one life for each true result. Draw still skips the call once the item reports IsAtExit, so a Viking costs one life whichever door it leaves by. Previously, a Viking reaching the second painted exit cost nothing and never left, and that now changes.

Draw shows the wave text above every entry and the lives above every exit, at the same offsets, scale and colours as now. The lives are still shown only while above zero. I format each string once per frame rather than once per door.

Entries or exits missing altogether are an edge case the lists make worse if I ignore them. Today such an image crashes on the first Draw with a null reference on _LevelEntryPoint.X or _LevelExitPoint.X. With lists, Draw would quietly draw nothing, and the first release would throw on indexing into the empty entry list. I would rather fail in the constructor with an InvalidOperationException that names the image. The check goes after UnlockBits inside the using block, so the bitmap is still released. No caller can have relied on such a level working, because it never could. This is the one change a caller would notice beyond the multi-door behaviour itself.

I will also add two read-only counts, EntryPointCount and ExitPointCount, so tests can check how pixels were grouped without reaching into private state. No existing name, including NumberOfWaves, CurrentWave, Score, LivesRemaining, Bullets or CellWidth, changes meaning.

Several comments become false and need fixing: the header's "an entry and an exit" and "from the entry", the switch comment, the facing and spawn comments, the label comment in Draw, and the IsAtExit comment. I will also note in ReleaseWaveIfReady that the door comes from AddCharacter.

Tests should pin down the following. A single-entry level keeps the same spawn point and CurrentWave progression. A level image with two separated entries reports EntryPointCount of 2 and alternates successive Vikings between them, with opposite facing when they sit on opposite halves. A 3×3 block still counts as one entry. Reaching either exit drops LivesRemaining by exactly one. An image without an exit throws on construction. The merge rule depends on the shipped PNGs marking each door compactly, which probably holds but still has to be checked against the current levels.

@@ -1,10 +1,10 @@
 /*
  * Builds a level from an embedded PNG, where each pixel maps to one grid cell, and then runs it
- * frame by frame. The constructor sorts every pixel by colour into tiles, platforms, beams, an
- * entry and an exit, sizing the cells so the image fills the screen. Each Draw call purges spent
+ * frame by frame. The constructor sorts every pixel by colour into tiles, platforms, beams,
+ * entries and exits, sizing the cells so the image fills the screen. Each Draw call purges spent
  * bullets and characters, draws every item with its floor, wall and exit tests, moves the bullets,
- * shows the counters, and releases Vikings from the entry in timed waves. Money, score, lives and
- * the nullable Win flag are the state the game reads back.
+ * shows the counters, and releases Vikings from the entries in turn, in timed waves. Money, score,
+ * lives and the nullable Win flag are the state the game reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +33,21 @@
 
         private List<LevelDataItem> _Characters;
 
-        private LevelDataItem _LevelEntryPoint;
-
-        private LevelDataItem _LevelExitPoint;
+        /// <summary>
+        /// Every separate entry in the level image, in scan order.
+        /// </summary>
+        private List<LevelDataItem> _LevelEntryPoints;
+
+        /// <summary>
+        /// Every separate exit in the level image, in scan order; reaching any of them costs a life.
+        /// </summary>
+        private List<LevelDataItem> _LevelExitPoints;
+
+        /// <summary>
+        /// Index into _LevelEntryPoints of the entry the next released Viking comes from; releases
+        /// cycle through the entries and carry on across waves.
+        /// </summary>
+        private int _NextEntryIndex;
 
         public int NumberOfWaves;
 
@@ -90,6 +102,8 @@
             _Items = new List<LevelDataItem>();
             _Platforms = new List<LevelDataItem>();
             _Tiles = new List<LevelDataItem>();
+            _LevelEntryPoints = new List<LevelDataItem>();
+            _LevelExitPoints = new List<LevelDataItem>();
             using (var levelPngBitmap = TextureHelper.GetBitmapFromEmbeddedResource(levelPngFileName, new List<Assembly> { typeof(LevelData).Assembly }))
 	        {
                 Bullets = new List<Bullet>();
@@ -170,18 +184,19 @@
 
                         _Items.Add(levelItem);
                         // Only plain Tile items become walls for IsWallInFront; edge tiles are
-                        // drawn but not listed. If the image has several entry or exit pixels, the
-                        // last one in scan order wins.
+                        // drawn but not listed. Entry and exit pixels that lie apart each become
+                        // their own entry or exit, while pixels close enough for their 3×3 squares
+                        // to overlap count as one, the last of them in scan order winning.
                         switch (levelItem.ItemType)
                         {
                             case LevelItemType.Tile :
                                 _Tiles.Add(levelItem);
                                 break;
                             case LevelItemType.Entry :
-                                _LevelEntryPoint = levelItem;
+                                AddOrMergePoint(_LevelEntryPoints, levelItem);
                                 break;
                             case LevelItemType.Exit :
-                                _LevelExitPoint = levelItem;
+                                AddOrMergePoint(_LevelExitPoints, levelItem);
                                 break;
                             case LevelItemType.Beam :
                             case LevelItemType.Platform :
@@ -199,6 +214,12 @@
                     }
                 }
                 levelPngBitmap.UnlockBits(levelPixelData);
+                // Every level needs somewhere for the Vikings to come from and to go to; without
+                // either the first frame could not run, so the image is rejected here instead.
+                if (_LevelEntryPoints.Count == 0 || _LevelExitPoints.Count == 0)
+                {
+                    throw new InvalidOperationException(string.Format("The level image {0} needs at least one entry and one exit.", levelPngFileName));
+                }
 	        }
         }
 
@@ -206,8 +227,9 @@
         {
             var width = character.ScaleX * CellWidth;
             var height = character.ScaleY * CellHeight;
-            // Units face right when the entry lies in the left half of the screen.
-            character.IsFacingRight = _LevelEntryPoint.X < (ScreenWidth/2);
+            // Units face right when the entry nearest to where they appear lies in the left half
+            // of the screen, so Vikings released from opposite sides walk towards the middle.
+            character.IsFacingRight = GetNearestEntryPoint(x, y).X < (ScreenWidth/2);
             // FallToY is the floor below the spawn point, computed once here; Draw passes it on
             // while the item is falling.
             var characterDataItem = new LevelDataItem
@@ -233,9 +255,12 @@
 
         public void AddCharacter(Character character)
         {
-            // Spawns 0.4 of a cell (HalfCellWidth/1.25) right of the entry centre and half a cell
-            // along Y.
-            AddCharacter(character, _LevelEntryPoint.X + _HalfCellWidth / 1.25, _LevelEntryPoint.Y+CellHeight/2);
+            // Each call takes the next entry in scan order, wrapping round after the last, and
+            // spawns 0.4 of a cell (HalfCellWidth/1.25) right of its centre and half a cell along
+            // Y. With a single entry every character comes from it.
+            var entryPoint = _LevelEntryPoints[_NextEntryIndex];
+            _NextEntryIndex = (_NextEntryIndex + 1) % _LevelEntryPoints.Count;
+            AddCharacter(character, entryPoint.X + _HalfCellWidth / 1.25, entryPoint.Y+CellHeight/2);
         }
 
         public void Draw(double elapsedSeconds)
@@ -253,12 +278,16 @@
                 x.IsCharacter && !x.IsFalling ? IsWallInFront(x.X, x.Y, x.Character.IsFacingRight): false, 
                 x.IsCharacter && x.Character.IsKillable ? x.IsAtExit || IsAtExit(x.X, x.Y) : false, _Characters, Bullets));
             DrawBullets(elapsedSeconds);
-            // A wave counter such as 3/10 sits above the entry; lives show above the exit only
-            // while above zero.
-            GlHelpers.WordHelper.ShowWord(_FontTextureId, string.Format("{0}/{1}",CurrentWave,NumberOfWaves), ScreenWidth, ScreenHeight, _LevelEntryPoint.X + CellWidth * 0.71,  _LevelEntryPoint.Y + CellHeight * 3.25, 0.33, 0, 1, 0, 1);
+            // A wave counter such as 3/10 sits above every entry; lives show above every exit
+            // only while above zero.
+            var waveText = string.Format("{0}/{1}",CurrentWave,NumberOfWaves);
+            _LevelEntryPoints.ForEach(entryPoint =>
+                GlHelpers.WordHelper.ShowWord(_FontTextureId, waveText, ScreenWidth, ScreenHeight, entryPoint.X + CellWidth * 0.71,  entryPoint.Y + CellHeight * 3.25, 0.33, 0, 1, 0, 1));
             if (_livesRemaining > 0)
             {
-                GlHelpers.WordHelper.ShowWord(_FontTextureId, _livesRemaining.ToString(), ScreenWidth, ScreenHeight, _LevelExitPoint.X + CellWidth * 0.71, _LevelExitPoint.Y + CellHeight * 3.25, 0.33, 0.8, 0,0 ,1);
+                var livesText = _livesRemaining.ToString();
+                _LevelExitPoints.ForEach(exitPoint =>
+                    GlHelpers.WordHelper.ShowWord(_FontTextureId, livesText, ScreenWidth, ScreenHeight, exitPoint.X + CellWidth * 0.71, exitPoint.Y + CellHeight * 3.25, 0.33, 0.8, 0,0 ,1));
             }
 
             ReleaseWaveIfReady(elapsedSeconds);
@@ -275,6 +304,8 @@
                     if (_NumberOfVikingsReleased == 0)
                         CurrentWave++;
                     // The Viking's last argument grows with the wave, so wave 3 passes 1.3.
+                    // AddCharacter picks the entry in turn, so a wave's ten Vikings spread across
+                    // all the entries.
                     AddCharacter(new Viking(_Textures, _TextureFileNames, _Sound, 1+(CurrentWave * 0.1)));
                     _NumberOfVikingsReleased ++;
                     // One second between Vikings; adding to the timer rather than assigning it
@@ -369,10 +400,11 @@
 
         private bool IsAtExit(double x, double y)
         {
-            // Within one cell of the exit on both axes; every true result costs a life.
-            var isAtExit =
-                Math.Abs(_LevelExitPoint.X - x) < CellWidth &&
-                Math.Abs(_LevelExitPoint.Y - y) < CellHeight;
+            // Within one cell of any exit on both axes; every true result costs a life, whichever
+            // exit it is.
+            var isAtExit = _LevelExitPoints.Any(exitPoint =>
+                Math.Abs(exitPoint.X - x) < CellWidth &&
+                Math.Abs(exitPoint.Y - y) < CellHeight);
             if (isAtExit)
             {
                 _livesRemaining --;
@@ -433,6 +465,33 @@
             return platformY;
         }
 
+        private void AddOrMergePoint(List<LevelDataItem> points, LevelDataItem item)
+        {
+            // A pixel whose centre is closer than one entry or exit width and height to one
+            // already found would draw an overlapping 3×3 square, so it belongs to that one and
+            // replaces it in place, keeping the last pixel of a cluster as before. Example: with
+            // 40-unit cells, pixels at X 100, 140 and 180 merge, while one at X 1780 stands alone.
+            var existingIndex = points.FindIndex(point =>
+                Math.Abs(point.X - item.X) < point.Width &&
+                Math.Abs(point.Y - item.Y) < point.Height);
+            if (existingIndex >= 0)
+            {
+                points[existingIndex] = item;
+            }
+            else
+            {
+                points.Add(item);
+            }
+        }
+
+        private LevelDataItem GetNearestEntryPoint(double x, double y)
+        {
+            // Nearest by horizontal plus vertical distance; on a tie the earliest entry in scan
+            // order is taken.
+            return _LevelEntryPoints.OrderBy(entryPoint => Math.Abs(entryPoint.X - x) + Math.Abs(entryPoint.Y - y))
+                                    .First();
+        }
+
         public void Dispose()
         {
             _Items.Clear();
@@ -452,6 +511,16 @@
         public bool? Win { get; set; }
 
         public int LivesRemaining { get { return _livesRemaining; } }
+
+        /// <summary>
+        /// Number of separate entries found in the level image; at least one.
+        /// </summary>
+        public int EntryPointCount { get { return _LevelEntryPoints.Count; } }
+
+        /// <summary>
+        /// Number of separate exits found in the level image; at least one.
+        /// </summary>
+        public int ExitPointCount { get { return _LevelExitPoints.Count; } }
         public long Score
         {
             get { return _Score; }
